Decoding breaks when the original text contains a character the substitution table does not list, such as a tab, a tilde or an accented letter. The encoder copies such a character through as it is, but the decoder always reads in fixed three-character groups. After that character, every later code is read out of step and comes back garbled: "~a" encodes to "~coe" and decodes to "~coe", not "~a". Decoding should return the original text for any input, listed characters or not. The encoded form must stay the same, because encoded strings may already be stored.

Today fncEncrypt visits vText one character at a time. Each listed character becomes a three-character code, and anything the switch does not list is appended unchanged as a single character. fncDecrypt then walks the encoded string with a for loop that starts at 1 and adds 3 on every pass. It takes a three-character Mid slice each time, swaps it for its character when it is a known key, and copies it through raw when it is not. As long as every input character is listed, the encoded string is a clean run of three-character codes and the two methods mirror each other exactly.

The weakness is the unlisted character. One such character shifts every later code by one position compared with the fixed grid that fncDecrypt reads on. From that point no group lines up with a code, so the rest of the string is copied through as noise. The comments already admit this: the summary of fncEncrypt gives "~a" → "~coe" → "~coe" as the expected result, and the end of the encoder loop says the single character "shifts every later code off the three-character boundaries". Tabs, newlines, accented letters and surrogate halves all fall into this case, so real text can easily hit it.

I could fix this on either side. Giving unlisted characters an escape sequence in fncEncrypt would change what the encoder writes. Strings encoded today may be stored somewhere and must still decode, so the encoded format has to stay as it is. That leaves the decoder. It has to recognise codes wherever they actually start, not only at multiples of three.

The key fact is that the encoder output has a simple structure. It is a sequence of units, and each unit is either a three-character key from the table or one unlisted character. If the decoder stands at the start of a code unit, the three-character slice is that key and matches. If it stands at an unlisted character, the slice begins with that character. No key in the table starts with a character that fncEncrypt leaves unchanged, since the keys are built only from letters, digits, punctuation and space that the switch lists. So that slice can never match. This gives a rule: on a match, consume three characters. On no match, emit the first character alone and move on by one. For any string fncEncrypt produces, this lands exactly on the original unit boundaries.

So I am turning the for loop into a while loop with a per-group step. vStep starts at 3 before the switch, and a new default case sets it to 1. The default case also replaces vTextBuilder with the single character Strings.Mid(vText, vCount, 1). After the append, vCount advances by vStep. I read the length once into vLength before the loop, since vText does not change inside it. The many case labels stay exactly as they are, so the table itself is untouched, and only the control flow around it changes. I chose a default case over a separate "matched" flag because the switch already assigns vTextBuilder in every branch. A default branch fits that pattern and keeps the loop body short.

Walking through "~coe" under the present lines: groups are "~co" (no match, copied) and "e" (no match, copied), giving "~coe". Under the new lines: "~co" does not match, so "~" is emitted and vCount moves from 1 to 2. Then "coe" matches "a" and vCount moves to 5, past the length of 4, giving "~a". A second case is "x", a tab, then "y". The encoder produces "w$-", the tab and "vn&", seven characters. Today the groups are "w$-" → "x", then the tab plus "vn" copied raw, then "&" copied raw, giving "x", tab, "vn&". With the new loop it reads "w$-" → "x", the tab alone, then "vn&" → "y", which is the original text.

Input made only of listed characters behaves exactly as before. Every slice matches, vStep stays 3, and the counter takes the same values the old for loop did. "coewer" still gives "ab". A trailing short piece also gives the same output as today. The old loop copied, say, "wv" raw. The new loop fails to match "wv", emits "w", then fails on "v" and emits "v". The concatenation is identical because an unmatched run of characters is copied in order either way.

Output differs from today only in one case. An unmatched group must be followed, one or two characters later, by something that is a key. That is precisely the misaligned case the old code got wrong. For encoder output, the new result is the original text. For arbitrary strings that were never encoded, the decoder may now find a code at an offset the old loop skipped over. So "xcoe" now gives "xa" where it used to give "xcoe". That is the intended behaviour, because the method's job is to reverse fncEncrypt, and a caller that feeds it foreign text gets the same kind of best-effort pass-through as before.

Null and empty input stay safe. Strings.Len returns 0 for both, so the while condition is false at once and "" is returned, as the old for loop did. Strings.Mid is only called with vCount of at least 1 and at most vLength, so it never sees an invalid start. The catch block, the error label "fncDecrypt" and the null return on failure are unchanged.

Surrogate pairs now round-trip too. The encoder takes one UTF-16 unit per step, so a pair arrives as two unlisted halves and is appended as two raw characters. The decoder fails to match a slice starting with the first half, emits it, then does the same for the second half, and the pair is restored in order. A comment in the encoder currently only says neither half matches a case, so I am extending it to say what happens to the halves.

The rest of the work is making the comments true again. The file header currently says only text made of listed characters survives a round trip. The fncDecrypt summary speaks of "fixed three-character steps". The loop comment describes the counter stepping by 3. The trailing comment says the switch has no default case, and the one before the return describes the result in whole groups. On the encoder side, its summary states that "~a" comes back as "~coe", and the end-of-loop comment says the shift breaks fncDecrypt. Each of these needs to describe the realigning decoder instead.

There is also a new invariant worth writing down next to both tables. Realignment only works because no key starts with a character that the encoder leaves unchanged. If someone later adds a code containing, say, a tilde at its start, a group beginning with a real tilde could be mistaken for that code. I am adding a note to the mirrored-table comments in both methods saying that keys must be made only of characters the switch itself encodes.

A test should pin down several things. Listed-only round trips must stay unchanged, for example "ab" ↔ "coewer". "~a" must come back as "~a" and "x", tab, "y" must come back as "x", tab, "y". A surrogate pair must survive an encode and decode. Null and empty input must still give "". It should also assert that fncEncrypt output for a mixed string is byte-for-byte what it produces today, so the stored format is shown not to move.

@@ -1,8 +1,11 @@
 /*
  * Turns text into a longer coded string and back with a fixed substitution table. fncEncrypt
  * replaces each listed character with its three-character code, and fncDecrypt reads the input in
- * three-character groups and maps each known code back to its character. The two switch tables
- * mirror each other, so text made only of listed characters survives a round trip. Both methods
+ * three-character groups and maps each known code back to its character. When a group is not a
+ * known code, fncDecrypt copies a single character through and reads on from the next position,
+ * so characters that fncEncrypt leaves unchanged do not push later codes out of step. The two
+ * switch tables mirror each other, so text survives a round trip whether or not every character
+ * is listed. Both methods
  * share one error path: on an exception they record it in the VB Err state, pass it to
  * mErrorHandling.subGlobalErrorHandler, clear it again and return null.
  */
@@ -20,10 +23,12 @@
     public static class mEncrypt
     {
         /// <summary>
-        /// Reverses fncEncrypt by walking vText in fixed three-character steps and swapping each
-        /// recognised code for its character. For example "coewer" is read as "coe" and "wer" and
-        /// comes back as "ab". A null or empty vText gives "", because Strings.Len returns 0 and
-        /// the loop never runs.
+        /// Reverses fncEncrypt by walking vText and swapping each recognised three-character code
+        /// for its character. For example "coewer" is read as "coe" and "wer" and comes back as
+        /// "ab". When the three characters at the current position are not a code, only the first
+        /// of them is copied through and the walk moves on by one, so "~coe" is read as "~" and
+        /// "coe" and comes back as "~a". A null or empty vText gives "", because Strings.Len
+        /// returns 0 and the loop never runs.
         /// </summary>
         public static string fncDecrypt(string vText)
         {
@@ -36,17 +41,25 @@
                 // string. A null return only ever comes from the catch path.
                 string vReturnValue = "";
                 // Strings.Mid is 1-based, so the counter starts at 1 and runs while it is at most
-                // the length. It steps by 3 to stay aligned with the code groups. For a length of
-                // 7 the counter takes 1, 4 and 7, and the last group holds only one character.
-                for (int vCount = 1; vCount <= Strings.Len(vText); vCount += 3)
+                // the length. The length is read once, since vText does not change in the loop.
+                int vLength = Strings.Len(vText);
+                int vCount = 1;
+                while (vCount <= vLength)
                 {
                     // Mid returns whatever is left when fewer than three characters remain, so a
-                    // trailing short piece never matches a code and is copied through as it is.
+                    // trailing short piece never matches a code and falls to the default case.
                     string vTextBuilder = Strings.Mid(vText, vCount, 3);
+                    // A recognised code consumes three characters. The default case lowers this
+                    // to one when the group is not a code, so the next read starts one character
+                    // later and not three.
+                    int vStep = 3;
                     // A C# switch on strings compares ordinally and is case-sensitive. "cWv" and
                     // "cwv" are therefore different keys, and only the exact codes listed here are
                     // translated. Each case must stay the mirror of the matching case in
-                    // fncEncrypt, or the round trip breaks for that character.
+                    // fncEncrypt, or the round trip breaks for that character. Every key must also
+                    // be made only of characters that fncEncrypt itself encodes. A group that
+                    // starts with an unlisted character then never matches, which is what lets
+                    // the default case realign after it.
                     switch (vTextBuilder)
                     {
                         // Lower-case letters come first, then digits, then upper-case letters,
@@ -343,14 +356,22 @@
                         case "=#B":
                             vTextBuilder = " ";
                             break;
+                        // Anything else is not a code at this position. Only its first character
+                        // is copied through, and the read moves on by one. fncEncrypt writes each
+                        // unlisted character as a single character between three-character codes,
+                        // so stepping by one lands back on the start of the next code. For
+                        // example "~coe" gives "~" and then "a".
+                        default:
+                            vTextBuilder = Strings.Mid(vText, vCount, 1);
+                            vStep = 1;
+                            break;
                     }
-                    // The switch has no default case. A group that matches no code keeps its
-                    // original characters, so unknown three-character runs pass through decoding
-                    // unchanged and are not dropped.
                     vReturnValue = vReturnValue + vTextBuilder;
+                    vCount += vStep;
                 }
-                // The result is built one group at a time, so its length is one character per
-                // matched group plus the raw length of any unmatched groups.
+                // Every input character is either part of a matched code or copied through once,
+                // so the result holds one character per matched code plus every unmatched
+                // character, in their original order.
                 return vReturnValue;
             }
             catch (Exception ex)
@@ -372,9 +393,9 @@
         /// <summary>
         /// Builds the coded form by replacing each character of vText with its three-character
         /// code. For example "ab" becomes "coe" + "wer" = "coewer". The result is a string typed as
-        /// object, or null on failure. Only characters listed in the switch round-trip through
-        /// fncDecrypt: "~a" becomes "~coe", which decodes as the groups "~co" and "e" and comes
-        /// back as "~coe".
+        /// object, or null on failure. Characters not listed in the switch are copied as they are:
+        /// "~a" becomes "~coe", and fncDecrypt reads "~" on its own before "coe", so it comes back
+        /// as "~a".
         /// </summary>
         public static object fncEncrypt(string vText)
         {
@@ -395,7 +416,9 @@
                 for (int vCount = 1; vCount <= Strings.Len(vText); vCount += 1)
                 {
                     // Takes exactly one character. A surrogate pair therefore arrives as two
-                    // separate halves, and neither half matches any case.
+                    // separate halves, and neither half matches any case. Both halves are copied
+                    // through in order, and fncDecrypt copies them back one at a time, so the
+                    // pair is restored.
                     string vCharacter = Strings.Mid(vText, vCount, 1);
                     // The match is ordinal and case-sensitive, so "a" and "A" get different codes.
                     // Characters with no case, such as tab, newline, "~" or accented letters, fall
@@ -404,6 +427,9 @@
                     {
                         // Every code here must equal the key of the mirrored case in fncDecrypt.
                         // Any change has to be made in both tables with the same three characters.
+                        // A code must also be made only of characters listed in this switch, so
+                        // that fncDecrypt never mistakes a group starting with an unlisted
+                        // character for a code.
                         case "a":
                             vCharacter = "coe";
                             break;
@@ -695,8 +721,9 @@
                             break;
                     }
                     // Without a default case, an unlisted character is appended as a single
-                    // character. That shifts every later code off the three-character boundaries
-                    // that fncDecrypt relies on.
+                    // character. Later codes then start one position further on, and fncDecrypt
+                    // follows that shift by stepping one character past any group it does not
+                    // recognise.
                     vReturnValue = vReturnValue + vCharacter;
                 }
                 // Assigns the finished string to the object-typed result just before returning it.
